The game knows how long the player has played in total, but nothing tells how long they have been in the scene they are in now. Scenes, story code and hint logic that want to react to a player lingering in one place would each have to keep their own clock.

Please make the play time spent in the current scene available, in seconds, next to the total play time. It should start from zero on every scene entry, including a return to an earlier scene, and read zero when there is no current scene. Total play time must stay as it is.

Today there is one clock. `gameplayDuration` grows by `elapsedTime` in the frame branch that updates the scene and then the managers, and `GameplayDuration` hands it out. It is a running total, and nothing at the point where a loaded scene becomes the current one changes it or, apart from the autosave, takes note of its value. So a reader can learn that the session has lasted twenty minutes, but not whether the player walked into this room ten seconds ago or has been stuck in it for most of that time.

That second figure matters in a game built from scenes with hints. The scenes already reach through this manager for the hint form, the camera director and the story state, so this is where they would naturally look for it. Without it, each interested scene has to add up its own time and decide for itself which frames count, and those private clocks would probably drift apart in meaning.

I want a second counter that follows exactly the same rule as the first: it grows in the same place, by the same `elapsedTime`. Whatever counts as play for the total then counts as play for the scene, and the two can't disagree about a frame. The new figure goes right beside `GameplayDuration`, as a read-only `CurrentSceneDuration`, because the two are easiest to understand together.

The obvious alternative is to remember the total at scene entry and subtract it on demand. It needs no second addition, but the total is a float. Ten hours in, at 36000 seconds, neighbouring float values are about 0.004 seconds apart, while a frame at sixty per second is only about 0.017, so the rounding in the total would leak into a figure that may be just a few seconds long. A counter that starts at zero for each scene stays small and keeps its precision.

The reset belongs at the hand-over, just before `currentScene` takes the loaded scene. That point is reached for any scene that becomes current, whether it is new, revisited or comes from a save, so one reset serves them all. Doing it before the assignment also means nobody can see the new scene paired with the old scene's time. For the periods without a scene I don't want to chase every spot that clears the reference; the getter can simply answer zero when `currentScene` is null, which stays right even if another such spot appears later.

Take a player who spends 90 seconds of play in one scene and 30 in the next. With the present lines the only answer is `GameplayDuration`, 120 if the session began at zero. With the new ones that is still 120, and `CurrentSceneDuration` is 30. If the player then walks back to the first scene, the figure starts at zero on entry and does not resume at 90. If a session starts with 3600 seconds already on the total, the total carries on from there while the scene figure begins at zero.

There is one ordering detail. The scene's own update runs before the counters move, so a scene reading the value inside its update sees the time up to the previous frame, while the managers that follow see the current frame included. The total already behaves like this, and I would rather match it than move the addition. The scene figure is also not written to the save: that would alter stored data for something meant to describe only the present visit, and the remarks on the property should say so.

A test should pin down that the value is zero with no scene and zero right after a scene is entered, that it grows by exactly the elapsed time of each played frame, that it restarts on the next scene while `GameplayDuration` keeps growing, and that it holds still during entry and exit animations. Existing callers need no adjustment, since nothing they read today changes its value or meaning.

@@ -43,6 +43,16 @@
         private float gameplayDuration;
 
         /// <summary>
+        /// Specifies how much the player has played in the current scene since it was
+        /// last entered, in seconds.
+        /// </summary>
+        /// <remarks>
+        /// This is advanced together with <see cref="gameplayDuration"/>, but starts over
+        /// whenever a loaded scene becomes the current one. It is not saved.
+        /// </remarks>
+        private float currentSceneDuration;
+
+        /// <summary>
         /// Plays and manages the entire game story line.
         /// </summary>
         private StoryManager storyManager;
@@ -280,6 +290,10 @@
                             this.currentScene.Enabled = false;
                             this.currentScene = null;
                         }
+
+                        // The play time of a scene is counted from zero on each entry. It is reset before
+                        // the swap so that the new scene is never seen with the time of the old one.
+                        this.currentSceneDuration = 0f;
 
                         // Ownership of the loaded scene passes from the loader to the game here.
                         // Clearing sceneToBeLoaded makes this swap happen only once.
@@ -395,6 +409,9 @@
                         // The managers update after the scene so they react to this frame's scene
                         // state.
                         this.gameplayDuration += elapsedTime;
+                        // Both durations advance here only, so they always agree on which frames count
+                        // as play time.
+                        this.currentSceneDuration += elapsedTime;
                         this.navigationManager.Update(elapsedTime);
                         this.storyManager.Update(elapsedTime);
                         this.cameraDirector.Update(elapsedTime);
@@ -533,6 +550,31 @@
         public float GameplayDuration
         {
             get { return this.gameplayDuration; }
+        }
+
+        /// <summary>
+        /// Gets the duration of time the player has played in the current scene in seconds.
+        /// </summary>
+        /// <remarks>
+        /// This starts from zero each time a scene is entered, also when the player returns to
+        /// a scene visited before or loads a saved game. Like <see cref="GameplayDuration"/>, it
+        /// does not advance while the scene entering or exiting animations are being played.
+        /// </remarks>
+        /// <value>
+        /// The play time in the current scene, or zero if there is no current scene.
+        /// </value>
+        public float CurrentSceneDuration
+        {
+            get
+            {
+                // The time of a scene that has been left is of no use to anyone.
+                if (this.currentScene == null)
+                {
+                    return 0f;
+                }
+
+                return this.currentSceneDuration;
+            }
         }
 
         /// <summary>
